For a business-object block, the outcome of asking for the additional select fields depends on the cache. If the database does not return a required extra column under its expected name, the first call succeeds and hands back an empty definition. The next call for the same block fails with itgenuty263, and keeps failing from the cache even after the database side is corrected. Both calls should report the problem the same way, and the error should clear once the column resolves. Callers that do not ask for the additional fields must keep getting their plain query.

The error itgenuty263 exists for one situation: the block needs a column beyond its configured select, and the database never returned a column of that name. At present the only place I find it raised is the loop that rebuilds the SQL from a cached entry. The path that queries the metadata afresh stores its result in BlockInfoCache, returns commandTextFirst to callers that do not want the additions, and otherwise goes straight to returning commandText. Nothing there looks at whether every entry in additionalSelectFields received a definition.

So the same block gives two answers. Take an addition expected under the name t.city that the database reports as city. On the first call with addAdditionalSelectFields set, the entry for t.city still holds null, the map is cached like that, and the caller receives SQL plus a map whose t.city definition is null. On the second call the cache is hit, the loop meets the null value and throws itgenuty263 for t.city. The configuration was just as wrong the first time, but the caller only learns of it later, or trips over the null definition itself.

The opposite case is awkward too. Once the null is in the cache, every later call that allows the cache and wants the additions throws straight from it. If somebody corrects the view so that the column does come back as expected, the stored entry still says null, and the error stays until something forces a rebuild with allowLoadFromCache false. An error about what the database returns should come from asking the database, not from remembering an earlier answer.

I therefore want the check on the fresh path and nowhere else. A cached entry with an unresolved addition stops counting as a hit when the caller asks for the additions, so blockInfoCacheLoaded2 becomes false and the metadata is read again. If the column now resolves, the call succeeds and the cache holds a good entry. If it does not, the fresh path throws the same ValidationException, with the same code and the same translated text naming the field. With the t.city example, the first and second calls both throw, and a call after the correction returns the extended SQL.

The smaller option is to copy the throw onto the fresh path and leave the cached loop alone. That makes the first two calls agree, but it leaves two copies of one check and the error still sticks in the cache. Another option is not to store an entry with unresolved additions at all. That punishes callers that only want the plain query: they get a correct result from such an entry today, and they would pay for the metadata calls every time. Keeping the entry and judging it by what the caller asks for avoids both problems.

The position of the new check matters for the same reason. It belongs after the early return for callers without addAdditionalSelectFields, because the missing column does them no harm and they must not start failing. It also comes after the entry is written to modelCache.BlockInfoCache, so the original fields remain available to those callers even when a call that wants the additions has just failed. The price is that a broken block is described again on each request for its additions. I accept that, since such a request ends in an error until the configuration or the database changes.

With unresolved entries filtered out before the hit is accepted, the cached loop no longer needs its null branch. It keeps only the mapping from real names back to the key and transaction expressions, with the same case-insensitive comparison and the same separator. For a fully resolved entry the generated text is what it is now: a cached id whose key expression is id still contributes ", id". An entry with no additions at all passes the new condition as well, because there is no null value to find, so the usual case still avoids the database.

Some comments need to follow. The parameter description says a definition can be null, which stops being true for a returned map; it is the map itself that is null when no additional fields are retrieved. The remark that later calls can rebuild either variant without metadata calls now holds for the extended variant only when every addition is resolved.

Callers will notice one difference: the first request for the additions of a broken block now fails where it used to return a null definition. The security code in this project calls ConstructSql with the additions switched on and a filter of 0=1, so it can see the error one call earlier. I think that is right, as it would get the same error from the cache anyway.

A test should pin down four things with a connection manager that returns a differently named column. The first and second calls with additions both raise itgenuty263. A call without additions returns the plain SQL before and after that failure. Once the stub returns the expected name, the next call succeeds without allowLoadFromCache being turned off. A further call after that makes no metadata request.

@@ -40,7 +40,7 @@
         /// <param name="modelCache">Cached information about the model.</param>
         /// <param name="block">The block to construct the command text for.</param>
         /// <param name="originalSelectFields">Contains per original select field a definition.</param>
-        /// <param name="additionalSelectFields">Contains per additional select field (which is needed to execute this block) a definition, which can be <code>null</code>.</param>
+        /// <param name="additionalSelectFields">Contains per additional select field (which is needed to execute this block) its definition. The dictionary itself is <code>null</code> when no additional select fields are retrieved.</param>
         /// <param name="addAdditionalSelectFields">If additional select fields, which are not part of the original select, need to be retrieved.</param>
         /// <param name="formatStatement">Apply formatting to the output.</param>
         /// <param name="replaceWhere">Replaces the filter clause for the query if needed. If <code>null</code>, the predefined filter expression will be used.</param>
@@ -226,8 +226,11 @@
             BlockInfoCache blockInfoCache2 = null;
 
             // A cache hit here returns from the method in every case, so the code after this block
-            // runs only when the metadata has to be queried afresh.
-            var blockInfoCacheLoaded2 = allowLoadFromCache && modelCache != null && modelCache.BlockInfoCache.TryGetValue(block.blk_code, out blockInfoCache2);
+            // runs only when the metadata has to be queried afresh. An entry with an unresolved
+            // additional field is no hit for a caller that asks for the additions: the database may
+            // return the column by now, and otherwise the fresh build reports it.
+            var blockInfoCacheLoaded2 = allowLoadFromCache && modelCache != null && modelCache.BlockInfoCache.TryGetValue(block.blk_code, out blockInfoCache2)
+                && (!addAdditionalSelectFields || !blockInfoCache2.AdditionalSelectFields.Any(kvp => kvp.Value == null));
 
             if (blockInfoCacheLoaded2)
             {
@@ -247,38 +250,22 @@
 
                 // Construct additional select field list, normally empty.
                 StringBuilder additionalSelectFieldsExpressions = new StringBuilder(additionalSelectFields.Count * 24);
-                // Each cached entry must have been matched to a returned column when the cache was
-                // built. An entry still holding null means the database never returned a column of
-                // that name, and that raises itgenuty263.
                 foreach (var kvp in additionalSelectFields)
                 {
-                    if (kvp.Value != null)
-                    {
-                        var expression = kvp.Key;
-                        // The key and transaction columns are stored under the real names the
-                        // database gave their expressions. They are therefore matched
-                        // case-insensitively and replaced by the block's original expressions,
-                        // because the real name alone may not be valid select syntax. Sync-back
-                        // fields are emitted by name.
-                        if (string.Equals(kvp.Key, block.blk_primary_key_expression_real_name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            expression = block.blk_primary_key_expression;
-                        }
-                        else if (string.Equals(kvp.Key, block.blk_transaction_expression_real_name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            expression = block.blk_transaction_expression;
-                        }
-                        additionalSelectFieldsExpressions.AppendFormat(", {0}", expression);
-                    }
-                    else
-                    {
-                        // A null entry means the stored column was never resolved, so the SQL
-                        // cannot be completed reliably for that field.
-                        throw new ValidationException(owner,
-                            executionOptions,
-                            "itgenuty263",
-                            Draritix.Producer.Data.DataContext.Current.Translations.fenladex_uty263_user_message_par1.FormatSafe(kvp.Key));
-                    }
+                    var expression = kvp.Key;
+                    // The key and transaction columns are stored under the real names the database
+                    // gave their expressions. They are therefore matched case-insensitively and
+                    // replaced by the block's original expressions, because the real name alone may
+                    // not be valid select syntax. Sync-back fields are emitted by name.
+                    if (string.Equals(kvp.Key, block.blk_primary_key_expression_real_name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        expression = block.blk_primary_key_expression;
+                    }
+                    else if (string.Equals(kvp.Key, block.blk_transaction_expression_real_name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        expression = block.blk_transaction_expression;
+                    }
+                    additionalSelectFieldsExpressions.AppendFormat(", {0}", expression);
                 }
 
                 // Final construction of the query.
@@ -581,8 +568,8 @@
                 }
             }
             // The cache stores both the original and the additional maps together with the two
-            // found flags, so later calls can rebuild either query variant without any metadata
-            // calls.
+            // found flags, so later calls can rebuild the plain query without any metadata calls,
+            // and the extended query as well when every additional field is resolved.
             BlockInfoCache newBlockInfoCache = new BlockInfoCache(owner, executionOptions, originalSelectFields, additionalSelectFields, outputExpressionsFound, transactionExpressionsFound);
 
             if (modelCache != null)
@@ -591,12 +578,25 @@
                 modelCache.BlockInfoCache[block.blk_code] = newBlockInfoCache;
             }
 
-            // The cache is filled whether or not the caller wants the additions; only the returned
-            // values differ.
+            // The cache is filled whether or not the caller wants the additions. Without them an
+            // unresolved additional field does no harm, so the plain query is returned.
             if (!addAdditionalSelectFields)
             {
                 additionalSelectFields = null;
                 return commandTextFirst;
+            }
+
+            // An entry still holding null means the database never returned a column of that name,
+            // so the SQL cannot be completed reliably for that field.
+            foreach (var kvp in additionalSelectFields)
+            {
+                if (kvp.Value == null)
+                {
+                    throw new ValidationException(owner,
+                        executionOptions,
+                        "itgenuty263",
+                        Draritix.Producer.Data.DataContext.Current.Translations.fenladex_uty263_user_message_par1.FormatSafe(kvp.Key));
+                }
             }
 
             // The returned SQL includes the extra key, transaction and sync-back columns, and
